The popup tests type a number and then check that it reaches the scene, but they hardly ever check what a popup shows after it is closed and opened again. A popup that reads a value back in the wrong unit, on the wrong axis or from the wrong object would go unnoticed, and the user's next entry would start from a wrong figure. Please extend coverage to the displayed values of the transform, kinematics, robot monitor, advanced options, physics engine, layers, PD controller, manipulation and tracker popups, including every position axis. No existing check may be lost.

These tests mostly follow one direction of the data: a text goes into a field, and the assertion reads a component or a manager. Advanced options is a clear case. The thresholds are typed as 5 and 15, and the check is that the gizmo holds 0.005 and 15. Nothing asks what the popup displays when the user comes back to it. That second direction is separate work for the popup, and it can be wrong while the first is right.

The tracker offset test already shows the idea in miniature. It opens the popup, finds the x offset displayed as 1E-05, types 2 in y and checks that both survive. I want that same close, open and read sequence wherever a popup holds a typed value that matters, rather than in one tracker panel only.

Reading a displayed number currently means a long expression: the field's text passed to float.Parse with the invariant culture spelled out. The rotation undo test carries it twice. If I repeat it a dozen more times the tests become hard to read, so I put the parse in one small member, Shown. A second one, AssertShown, compares several fields under one panel. It pairs each field name with its value, so a failure says which field is wrong instead of only giving two numbers.

AssertShown rounds to six decimals. A threshold kept as a single-precision 0.005 and multiplied back to millimetres may come out a hair off 5, and that is not a fault worth a red test. Six decimals still separate 0.00001 from zero, which the tracker offset needs. The rotation keeps its existing tolerance of three decimals, because an angle read back from a turned part carries more noise.

I considered a generic helper that closes and reopens any popup. It would have to repeat whatever constraint Open places on its type argument, and it would hide which menu the popup comes from. Two plain lines, a click on CloseButton and a new Open call, are already how the tracker tests write it, so I keep that form. I assume the other popups also carry a CloseButton at their root, as they probably share one layout; this has to be confirmed on the first run.

For the transform popup's position, the description above the first test speaks only of x and the +X button. Swapped y and z fields would slip past that. A new case types 2.5, 1.25 and -0.75, three different values with one negative, so any mix-up of axes or signs shows. After reopening it expects the same three numbers, then types 3 in y and expects the part at 2.5, 3, -0.75. That last step matters if the popup rebuilds the whole vector from its three fields.

The step buttons get a theory with one row per axis. All coordinates start at 1.5, so with the X button only x should become 1.5 plus the gizmo's threshold, while y and z stay at 1.5. Checking all three each time is the point: a Y button wired to z would fail on two coordinates. The threshold is read from the manager rather than written down, so a different default does not break the test.

The rotation test keeps its 30 and 10 assertions and simply reads them through Shown. After the undo I also reopen the popup and expect 10 once more. Without this, a popup that updates its field on undo but caches the earlier angle for its next opening would pass.

For the kinematics popup I type the axis 0, 0, 2, reopen it and expect those three figures, not a silently normalised axis. Then z is set to 1 in the reopened popup and the checker is run. The axis is now a unit vector if x and y stayed at zero, so the checker should list no row. I expect that a lone hinged cube gives no other message, which is probably so but deserves a look on the first run.

The robot monitor test already travels to Simulation and back, then types 20 into the arm's torque row. Today the limit is overwritten before anyone sees what the row displays. I read the row first and expect 12.5, the limit typed before the simulation. Since typing and reading need the same row, the lookup inside TypeTorque moves into TorqueRow, with the same search over inactive children and the same Single by name, so typing behaves as before.

In the advanced options, a concrete wrong case is a popup that displays the gizmo's metres: it would show 0.005 in a field meant for millimetres. The present assertion passes in that situation, as it only looks at the gizmo's moveThreshold and rotateThreshold. With the reopened popup checked, 0.005 against an expected 5 fails. I then type 10 and expect the pair 0.01 and 15, which shows that one threshold can be changed without disturbing the other.

The physics engine test leaves malformed text in both fields and verifies that the scene keeps 0.002 and its iteration count. After reopening, the fields must display those kept values and not the rejected text; if "ten" were still there, the parse itself would throw and the test would fail, which is the right outcome. For the layers popup the arrow size must read 0.2 again, and the pair of groups must still be at none, so that filling the popup does not put an interaction back. The PD controller's row must show 30 with the desired position unchanged; I click the positions tab first so the check does not depend on which tab the popup opens with.

Two values deserve cases of their own. The manipulator's startup toggle is not a number, and setting a toggle to display a state can fire its own change handler. One manipulator switched off, reopened, switched on and reopened covers both states and catches a flip caused merely by opening. The tracker's player id is typed 0, a value easily confused with unset, and must read 0 after reopening. A second tracker is left to player 1 and must read 1, which fails if the panel keeps the first tracker's number.

Every existing assertion stays with its expected value, and only the test code is touched. Should one of the new checks fail, it points to a popup that misreports the scene, and the remedy belongs in that popup rather than in a looser expectation here.

@@ -18,6 +18,14 @@
     [Collection("Unity host")]
     public class PopupJobsTests : StudioStart
     {
+        /// <summary>The number shown by the field at path, read in the invariant culture.</summary>
+        double Shown(MonoBehaviour popup, string path) =>
+            double.Parse(Field(popup, path).text, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The number fields under panel show the given values, to six decimals; a failure names the field.</summary>
+        void AssertShown(MonoBehaviour popup, string panel, params (string field, double value)[] values) =>
+            Assert.Equal(values, values.Select(v => (v.field, Math.Round(Shown(popup, panel + v.field), 6))));
+
         // TransformPopup: the x typed in its position field, the field left -> ObjectManager.PositionCurrentTarget; its +X button
         // steps x by the gizmo's threshold; its Local and Global buttons switch the gizmo's space (RuntimeGizmoManager)
         [Fact]
@@ -38,8 +46,54 @@
             Assert.True(gizmos.IsGizmoGlobal);
         }
 
+        // TransformPopup: its three position fields typed, the popup closed and opened again -> each field shows its own
+        // coordinate of the part; y typed in the reopened popup leaves x and z
+        [Fact]
+        public void TransformPopupShowsTheTypedPositionOnceReopened()
+        {
+            Start(Mode.PREPARATION);
+            var part = Primitive(PrimitiveType.Cube);
+            var popup = Open<TransformPopup>("PreparationMenu");
+            foreach (var (field, value) in new[] { ("ValueX", "2.5"), ("ValueY", "1.25"), ("ValueZ", "-0.75") })
+                Type(popup, "Container/Position/" + field, value);
+            Assert.Equal(new Vector3(2.5f, 1.25f, -0.75f), part.position);
+            Click(popup, "CloseButton");
+            popup = Open<TransformPopup>("PreparationMenu");
+            AssertShown(popup, "Container/Position/", ("ValueX", 2.5), ("ValueY", 1.25), ("ValueZ", -0.75));
+
+            Type(popup, "Container/Position/ValueY", "3");
+            Assert.Equal(new Vector3(2.5f, 3, -0.75f), part.position);
+        }
+
+        // TransformPopup: a step button moves the part by the gizmo's threshold along its own axis alone; the reopened popup
+        // shows the stepped position
+        [Theory]
+        [InlineData("X", 1f, 0f, 0f)]
+        [InlineData("Y", 0f, 1f, 0f)]
+        [InlineData("Z", 0f, 0f, 1f)]
+        public void TransformPopupStepsThePartAlongTheAxisOfTheButton(string axis, float x, float y, float z)
+        {
+            Start(Mode.PREPARATION);
+            var part = Primitive(PrimitiveType.Cube);
+            float step = Find<RuntimeGizmoManager>().GizmoTranslationThreshold;
+            var popup = Open<TransformPopup>("PreparationMenu");
+            foreach (string field in new[] { "ValueX", "ValueY", "ValueZ" })
+                Type(popup, "Container/Position/" + field, "1.5");
+
+            Click(popup, "Container/Position/Incr" + axis);
+            var stepped = new Vector3(1.5f + x * step, 1.5f + y * step, 1.5f + z * step);
+            Assert.Equal(stepped.x, part.position.x, 5);
+            Assert.Equal(stepped.y, part.position.y, 5);
+            Assert.Equal(stepped.z, part.position.z, 5);
+            Click(popup, "CloseButton");
+            popup = Open<TransformPopup>("PreparationMenu");
+            Assert.Equal(stepped.x, Shown(popup, "Container/Position/ValueX"), 3);
+            Assert.Equal(stepped.y, Shown(popup, "Container/Position/ValueY"), 3);
+            Assert.Equal(stepped.z, Shown(popup, "Container/Position/ValueZ"), 3);
+        }
+
         // TransformPopup: y rotation 10 typed, the part turned 20 degrees more by a drag on its handle, the Preparation
-        // menu's undo -> the rotation field shows 10 again
+        // menu's undo -> the rotation field shows 10 again, and still does once the popup is reopened
         [Fact]
         public void TransformPopupShowsTheRotationAnUndoPutsBack()
         {
@@ -50,10 +104,13 @@
             StudioScenes.Click("GUI/PreparationMenu/ManipulationButtons/RotationButton");
             PointerDrag(Camera.main.WorldToScreenPoint(part.position + Vector3.up * 0.2f), new Vector3(0, 100, 0), 10);
             Host.Step();
-            Assert.Equal(30, float.Parse(Field(popup, "Container/Rotation/ValueY").text, System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(30, Shown(popup, "Container/Rotation/ValueY"), 3);
             StudioScenes.Click("GUI/PreparationMenu/EditButtons/UndoButton");
             Host.Step();
-            Assert.Equal(10, float.Parse(Field(popup, "Container/Rotation/ValueY").text, System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(10, Shown(popup, "Container/Rotation/ValueY"), 3);
+            Click(popup, "CloseButton");
+            popup = Open<TransformPopup>("PreparationMenu");
+            Assert.Equal(10, Shown(popup, "Container/Rotation/ValueY"), 3);
         }
 
         // CheckerPopup's check button -> CheckerManager.CheckScene, a row per message (a hinge axis typed in KinematicsPopup that
@@ -81,6 +138,28 @@
             Assert.Equal("Cube", objects.CurrentTarget.name);
         }
 
+        // KinematicsPopup: a hinge's axis typed, the popup closed and opened again -> its fields show the axis as typed; z
+        // typed 1 there makes it a unit vector, and CheckerPopup lists no message
+        [Fact]
+        public void KinematicsPopupShowsTheTypedAxisAndCorrectsItOnceReopened()
+        {
+            Start(Mode.PREPARATION);
+            Primitive(PrimitiveType.Cube);
+            var kinematics = Open<KinematicsPopup>("PreparationMenu");
+            Click(kinematics, "Physicalize/PhysicalizeHingeButton");
+            foreach (var (field, value) in new[] { ("AxisXValue", "0"), ("AxisYValue", "0"), ("AxisZValue", "2") })
+                Type(kinematics, "JointAxis/" + field, value);
+            Click(kinematics, "CloseButton");
+            kinematics = Open<KinematicsPopup>("PreparationMenu");
+            AssertShown(kinematics, "JointAxis/", ("AxisXValue", 0), ("AxisYValue", 0), ("AxisZValue", 2));
+
+            Type(kinematics, "JointAxis/AxisZValue", "1");
+            Click(kinematics, "CloseButton");
+            var popup = Open<CheckerPopup>("PreparationMenu");
+            Click(popup, "Valid/CheckButton");
+            Assert.Empty(popup.GetComponentsInChildren<CheckerPopupForwarder>());
+        }
+
         // RobotBuilderPopup: the typed name, its create button -> RobotManager.CreateRobot(selected body, name);
         // the root's parent holds other components (the scene objects): a new object takes the root's place
         [Fact]
@@ -100,9 +179,13 @@
             Assert.Equal(new[] { "Cube", "Cylinder" }, popup.GetComponentsInChildren<RobotBuilderJointForwarder>().Select(r => r.transform.Find("Name").GetComponent<Text>().text));
         }
 
-        /// <summary>The torque row of body in RobotMonitorPopup's Torques panel, its value typed (RobotMonitorTorqueLabel.OnSetTorqueValue).</summary>
+        /// <summary>The torque row of body in RobotMonitorPopup's Torques panel.</summary>
+        static RobotMonitorTorqueLabel TorqueRow(RobotMonitorPopup popup, Transform body) =>
+            popup.GetComponentsInChildren<RobotMonitorTorqueLabel>(true).Single(r => r.name == body.name);
+
+        /// <summary>The value typed in the torque row of body (RobotMonitorTorqueLabel.OnSetTorqueValue).</summary>
         static void TypeTorque(RobotMonitorPopup popup, Transform body, string value) =>
-            Type(popup.GetComponentsInChildren<RobotMonitorTorqueLabel>(true).Single(r => r.name == body.name), "Value", value);
+            Type(TorqueRow(popup, body), "Value", value);
 
         // RobotMonitorPopup in Preparation: its add button, its root's set button (the model takes the bodies jointed from the
         // root), a torque row's limit -> ControlManager (the joint's XdeUnitJointAdditionalParameters); the simulation's start
@@ -159,6 +242,7 @@
             popup = Open<RobotMonitorPopup>("PreparationMenu");
             Click(popup, "Valid/ShowTorquesButton");
             Click(popup, "Valid/ShowTorquesButton");
+            Assert.Equal(12.5, Shown(TorqueRow(popup, arm), "Value"), 6); // the limit typed before the simulation
             TypeTorque(popup, arm, "20");
             Assert.Equal(new[] { 0, 20.0 }, control.GetRobotMonitorMaxTorques(monitor));
         }
@@ -195,6 +279,12 @@
             Type(popup, "TranslationThresholdValue", "5");
             Type(popup, "RotationThresholdValue", "15");
             Assert.Equal((0.005f, 15f), (gizmo.moveThreshold, gizmo.rotateThreshold));
+            // the reopened popup shows millimetres again, not the gizmo's metres; one threshold typed leaves the other
+            Click(popup, "CloseButton");
+            popup = Open<AdvancedOptionsPopup>("SimulationMenu");
+            AssertShown(popup, "", ("TranslationThresholdValue", 5), ("RotationThresholdValue", 15));
+            Type(popup, "TranslationThresholdValue", "10");
+            Assert.Equal((0.01f, 15f), (gizmo.moveThreshold, gizmo.rotateThreshold));
 
             Assert.True(popup.transform.Find("ShowTargets").gameObject.activeSelf);
             Click(popup, "ShowTargets/HideButton");
@@ -214,6 +304,10 @@
             int iterations = scene.gaussSeidelMinIter;
             Type(physics, "Gauss Seidel/MinValue", "ten");
             Assert.Equal((0.002, iterations), (scene.timeStep, scene.gaussSeidelMinIter));
+            // the reopened popup shows the values kept, not the texts refused
+            Click(physics, "CloseButton");
+            physics = Open<PhysicsEnginePopup>("PreparationMenu");
+            AssertShown(physics, "", ("Timestep/Value", 0.002), ("Gauss Seidel/MinValue", iterations));
         }
 
         // LayersPopup shows the scene rule's groups; a click on a pair's cell turns collide into
@@ -235,6 +329,11 @@
 
             Type(popup, "ArrowSize/Value", "0.2");
             Assert.Equal(0.2f, Find<PhysicsEngineSettings>().ContactArrowSize);
+            // the reopened popup shows the size, and opening it leaves the pair's interaction
+            Click(popup, "CloseButton");
+            popup = Open<LayersPopup>("PreparationMenu");
+            AssertShown(popup, "", ("ArrowSize/Value", 0.2));
+            Assert.Equal(xde_types.core.collision_mode.interaction_mode_none, rules.GetMode(2, 1));
         }
 
         // HelpPopup (main menu): opening it lists the buttons of the application menu, the main menu and the mode's menu, each
@@ -275,6 +374,30 @@
             Assert.True(pd.transform.Find("Container/RobotValid/RobotPositions").gameObject.activeSelf);
             Type(joint, "Position/Value", "30");
             Assert.Equal(30, controller.desiredPosition[0], 6);
+            // the reopened popup's row shows the desired position, and opening it leaves the controller's
+            Click(pd, "CloseButton");
+            pd = Open<RobotPDControllerPopup>("PreparationMenu");
+            Click(pd, "Container/RobotValid/PositionsTab");
+            joint = Assert.Single(pd.GetComponentsInChildren<RobotPDJointForwarder>());
+            AssertShown(joint, "Position/", ("Value", 30));
+            Assert.Equal(30, controller.desiredPosition[0], 6);
+        }
+
+        // ManipulationPopup in Preparation: a keyboard manipulator, its startup toggle clicked off, the popup closed and
+        // opened again -> the toggle shows off; clicked on and the popup reopened once more, it shows on
+        [Fact]
+        public void ManipulatorStartupToggleShowsItsValueOnceReopened()
+        {
+            Start(Mode.PREPARATION);
+            var popup = Open<ManipulationPopup>("PreparationMenu");
+            Click(popup, "Manipulator/None/KeyboardButton");
+            foreach (bool attached in new[] { false, true })
+            {
+                Click(popup, "Manipulator/Valid/AttachAtStartup/Toggle");
+                Click(popup, "CloseButton");
+                popup = Open<ManipulationPopup>("PreparationMenu");
+                Assert.Equal(attached, popup.transform.Find("Manipulator/Valid/AttachAtStartup/Toggle").GetComponent<Toggle>().isOn);
+            }
         }
 
         // ManipulationPopup's TargetAccordingScenario toggle (a scenario made with AssemblyPreparationPopup): on, the manipulator's
@@ -393,6 +516,32 @@
             Assert.Equal("1E-05", Field(tracker, "Manip/ManipValid/ManipIdle/OffsetX").text);
             Type(tracker, "Manip/ManipValid/ManipIdle/OffsetY", "2");
             Assert.Equal(new Vector3(0.00001f, 2, 0), TrackerManager.GetTrackerManipOffset(Find<ObjectManager>().CurrentTarget, 0).position);
+            Click(tracker, "CloseButton");
+            tracker = Open<TrackerPopup>("CollaborationMenu");
+            AssertShown(tracker, "Manip/ManipValid/ManipIdle/", ("OffsetX", 0.00001), ("OffsetY", 2));
+        }
+
+        // TrackerPopup (Collaboration): a tracker's player typed 0, the popup closed and opened again -> its field shows 0;
+        // a second tracker, left to player 1 (made with PlayerPopup), shows 1 and not the first one's 0
+        [Fact]
+        public void TrackerPopupShowsThePlayerOfItsTrackerOnceReopened()
+        {
+            Start(Mode.PREPARATION);
+            Click(Open<PlayerPopup>("PreparationMenu"), "Player1/PlayerNone/CreateButton");
+            Host.Step();
+            StudioScenes.Click("GUI/ApplicationMenu/CollaborationButton");
+            Host.Step(2);
+            var tracker = Open<TrackerPopup>("CollaborationMenu");
+            Click(tracker, "CreateTrackerButton");
+            Type(tracker, "Tracker/TrackerValid/PlayerId", "0");
+            Click(tracker, "CloseButton");
+            tracker = Open<TrackerPopup>("CollaborationMenu");
+            AssertShown(tracker, "Tracker/TrackerValid/", ("PlayerId", 0));
+
+            Click(tracker, "CreateTrackerButton");
+            Click(tracker, "CloseButton");
+            tracker = Open<TrackerPopup>("CollaborationMenu");
+            AssertShown(tracker, "Tracker/TrackerValid/", ("PlayerId", 1));
         }
 
         // TrackerPopup (Collaboration): a tracker's player typed 0, a second tracker left to player 1 (made with PlayerPopup);
